The completion and return notices each carry their own copy of the rules for what goes into an SMS. The mobile number check is written twice. The rule that shortens a long text, closes it with a punctuation mark and swaps ASCII commas for full-width ones is written three times: for the item name in each notice, and for the return reason. Adjusting a rule means finding every copy, and a missed one lets the notices drift apart. State each rule once. Every message must go out exactly as today, including the different length limits, closing marks and the wording for an empty name.

The two SMS paths, one for finished printing and one for a returned application, prepare their values in the same manner but spell it out separately. Each trims the contact number and tests it against the same pattern, and each then squeezes the item name into a form the message template can take. The return path does the squeezing a second time for the reason. That makes two copies of the number check and three of the text rule.

The three text copies look more different than they are. The finished notice cuts a name over 20 characters down to its first 16 plus three dots, while the return notice cuts over 18 down to 14 plus three dots. In both cases the kept part is the limit minus four. Text within the limit gets a closing mark unless its last character already is that mark, and at the end every ASCII comma becomes a full-width one. Only the limit and the closing mark really vary.

One apparent difference needs care. The return notice tests for a full-width comma but appends an ASCII one, relying on the replacement that follows to widen it. Appending the full-width comma directly gives the same string, because the replacement still runs afterwards and leaves full-width commas alone. So the mark that is tested and the mark that is appended can be a single parameter.

The other real difference is the empty name. The finished notice turns it into 无。, while the return notice leaves an empty name or reason empty. I don't want that choice inside the shared rule, since it would need a flag that only one caller sets. Instead messagefinished substitutes 无 when the name is empty and then passes it through like any other name. The rule appends 。 and the result is 无。 again.

So I add two small private methods to the page. ismobile answers whether a number fits the pattern, and fitsms takes the text, the limit and the closing mark and returns the text ready to send. messagefinished calls fitsms with 20 and 。, and messageback calls it twice with 18 and ，. The explanation of the number format moves with the pattern, so it covers both notices and not only the first.

A larger step would be one method that does the whole SMS: settings lookup, notice lookup, fitting and sending. The shape of the code invites it, but it would also have to take in the empty-name case and the different third value, a storage place in one and a reason in the other. It would disturb query order and error exits that are not the trouble here. The rules on number and text are pure string work, so they can be shared without touching when anything is queried or sent.

To check the finished notice I take a name of 25 characters. Today it exceeds 20, so the first 16 are kept and the dots bring it to 19. With fitsms the limit is 20, the kept part is 20 minus 4, and the result is the same 19 characters. The name a,b is short, so today it becomes a,b。 and then a，b。, and the shared rule goes through the same two stages to the same text.

For the return notice, 海报 becomes 海报, today and then 海报，; the new path appends ， at once and also ends at 海报，. The awkward input is a name that already ends in an ASCII comma. Today 海报, does not count as closed, gets a second comma, and leaves as 海报，，. In fitsms the test still looks for the full-width mark, so the text becomes 海报,， and then 海报，，. Doubling the comma is not pretty, but it is what goes out today, and this work should not alter it.

That case is also why the comma replacement has to stay the last step. Moving it to the front would look tidier and would make 海报, count as closed, which changes the message. I leave a comment at that line so that nobody reorders it by accident. I also keep testing only the final character, taken with Substring, because EndsWith with a plain string compares by culture, and running it over the whole text could give a different answer for unusual trailing characters.

The boundaries stay strict comparisons. A return reason of exactly 18 characters is not cut and grows to 19 with its comma, while one of 19 characters is cut to 17. For the finished notice, 20 characters grow to 21 and 21 shrink to 19. The subtraction of four is safe for both limits in use; a limit below four would fail, so the method is meant for these message fields and not as a general text tool.

Both methods are private, so nothing outside the page can come to depend on them, and messagefinished and messageback keep their signatures. The mobile handle page has methods of the same two names. It probably repeats similar rules, which still has to be checked, but sharing across pages would need a home outside this class and is a separate decision.

A test should pin the texts handed to smsMT and not the methods themselves. The useful cases are lengths at and just over each limit, a text that already ends in its mark, one ending in an ASCII comma, a comma in the middle, and an empty name in each notice. For the number, 11 digits starting with 1 should pass, and a leading + or only 10 digits should send nothing. Since no output is meant to change, the same expectations should hold before and after.

@@ -347,6 +347,31 @@
             }
             backlist();
         }
+        /* 验证手机格式 */
+        private bool ismobile(string strMobile)
+        {
+            // The trimmed number must be exactly 11 digits starting with 1. For a leading +, inner
+            // spaces or a 10-digit number the callers send nothing and show no alert.
+            return System.Text.RegularExpressions.Regex.IsMatch(strMobile, @"^1\d{10}$");
+        }
+        /* 短信内容长度及结尾标点处理 */
+        private string fitsms(string strText, int intMax, string strEnd)
+        {
+            // Over intMax characters keeps the first intMax - 4 plus "...", so with 20 a
+            // 25-character text becomes 19. Otherwise a non-empty text gets strEnd unless it
+            // already ends with it. An empty text stays empty.
+            if (strText.Length > intMax)
+            {
+                strText = strText.Substring(0, intMax - 4) + "...";
+            }
+            else if (strText.Length > 0 && !strText.Substring(strText.Length - 1, 1).EndsWith(strEnd))
+            {
+                strText += strEnd;
+            }
+            // Every ASCII comma becomes a full-width one, so a,b is sent as a，b. This stays last:
+            // a text ending in an ASCII comma does not count as closed above.
+            return strText.Replace(',', '，');
+        }
         /* 发送完成文印消息 */
         private void messagefinished()
         {
@@ -383,9 +408,7 @@
                 //验证手机格式
                 string strMobile = lbSMS.Text.Trim();
 
-                // The trimmed number must be exactly 11 digits starting with 1. A leading +, inner
-                // spaces or a 10-digit number send nothing and show no alert.
-                if (System.Text.RegularExpressions.Regex.IsMatch(strMobile, @"^1\d{10}$"))
+                if (ismobile(strMobile))
                 {
                     // SMS needs both an enabled settings row (status "T") and a notice row for
                     // "文印完成通知"; without either, nothing is sent.
@@ -410,27 +433,13 @@
                             strTemplate = dsinfo.ds.Tables[0].Rows[0]["template"].ToString().Trim();
                             strSign = dsinfo.ds.Tables[0].Rows[0]["smssign"].ToString().Trim();
                             strApplyunit = this.lbName.Text.Trim();
-                            // Fits the item name to the template. Over 20 characters keeps the
-                            // first 16 plus "...", so a 25-character name becomes 19. A name of 1
-                            // to 20 characters gets a closing 。 unless it already ends with one,
-                            // and an empty name becomes 无。.
-                            if (strApplyunit.Length > 20)
+                            // Fits the item name to the template, closed with 。. An empty name is
+                            // sent as 无。.
+                            if (strApplyunit.Length == 0)
                             {
-                                strApplyunit = strApplyunit.Substring(0, 16) + "...";
+                                strApplyunit = "无";
                             }
-                            else if (strApplyunit.Length > 0)
-                            {
-                                if (!strApplyunit.Substring(strApplyunit.Length - 1, 1).EndsWith("。"))
-                                {
-                                    strApplyunit += "。";
-                                }
-                            }
-                            else
-                            {
-                                strApplyunit = "无。";
-                            }
-                            // Every ASCII comma becomes a full-width one, so a,b is sent as a，b.
-                            strApplyunit = strApplyunit.Replace(',', '，');
+                            strApplyunit = fitsms(strApplyunit, 20, "。");
 
                             // The values go in the order staff name, item name, place, together
                             // with the number and the template, sign and account name from the
@@ -478,7 +487,7 @@
                 //验证手机格式
                 string strMobile = lbSMS.Text.Trim();
 
-                if (System.Text.RegularExpressions.Regex.IsMatch(strMobile, @"^1\d{10}$"))
+                if (ismobile(strMobile))
                 {
                     dsinfo = smsBLL.selectsmsset_status("T");
                     if (dsinfo.strException != null)
@@ -502,35 +511,14 @@
                             strSign = dsinfo.ds.Tables[0].Rows[0]["smssign"].ToString().Trim();
 
                             strApplyunit = this.lbName.Text.Trim();
-                            // Over 18 characters keeps the first 14 plus "...". Otherwise a
-                            // non-empty name not ending in a full-width comma gets an ASCII comma,
-                            // which the Replace below turns full-width, so 海报 becomes 海报，. An
-                            // empty name stays empty.
-                            if (strApplyunit.Length > 18)
-                            {
-                                strApplyunit = strApplyunit.Substring(0, 14) + "...";
-                            }
-                            else if (strApplyunit.Length > 0 && !strApplyunit.Substring(strApplyunit.Length - 1, 1).EndsWith("，"))
-                            {
-                                strApplyunit += ",";
-                            }
-                            strApplyunit = strApplyunit.Replace(',', '，');
+                            // The name and the reason are both closed with a full-width comma, so
+                            // 海报 becomes 海报，. Either one stays empty when it is empty.
+                            strApplyunit = fitsms(strApplyunit, 18, "，");
 
 
                             string reason = tbRemarks.Text.Trim();
 
-                            // The reason goes through the same 18/14 cut and trailing-comma rule
-                            // as the item name.
-                            if (reason.Length > 18)
-                            {
-                                reason = reason.Substring(0, 14) + "...";
-                            }
-                            else if (reason.Length > 0 && !reason.Substring(reason.Length - 1, 1).EndsWith("，"))
-                            {
-                                reason += ",";
-                            }
-
-                            reason = reason.Replace(',', '，');
+                            reason = fitsms(reason, 18, "，");
                             string[] strArray = new string[] { lbStaffname.Text, strApplyunit, reason };
                             sms.smsMT(strArray, strMobile, strTemplate, strSign, strUsername);
                         }
